The right-click menu on the comprobantes search page does not follow the user. It stays on screen when a toolbar button is pressed (search, print, send, download, validate, original order, export), when the settings popup opens, and when the page stops being the active tab. On the cancelled-results grid, a second right click can make the new menu vanish because the previous one lost focus. In a short browser window that menu can also be pushed above the top edge. The menu should close in the first three cases, stay open after a repeated right click, and never start above the page.

The page hides its context menu from one main place: the page-level MouseLeftButtonDown handler in the constructor, which calls Mostrar(false) on _contextMenu when there is one. That works for any left click that bubbles up to the page. The toolbar buttons break the assumption, because every one of them marks its mouse-down as handled, and a handled routed event does not reach an ordinary handler further up.

The comment above the btnBuscar wiring even states the effect: the menu is not hidden by that press. For btnImprimir, btnEnviar, btnDescargar, btnValidarCancelado, btnOrdenOriginal and btnExportar the mouse-down lambda does nothing except set Handled. So a user who opens the menu and then presses export gets the export while the menu still floats over the page. The search button may escape this at times, since it calls Focus() and the menu has a LostFocus handler, but that depends on the menu holding focus in the first place.

Handled has to stay set. The buttons do their work on mouse-up, and whoever wrote this clearly wants the press to stop at the button, so letting it bubble again would change more than the menu. The press itself should close the menu and remain handled.

There is a tempting shorter route: register the page handler through AddHandler with handledEventsToo set to true, so that it runs even for handled presses. I decide against it because it would also fire for presses handled by anything else under the page. If the menu itself sits in that tree, pressing one of its entries would hide it before the entry's click arrives. Where MenuClickDerecho places itself is something I would have to check, and naming the buttons explicitly avoids depending on the answer.

The six plain buttons carry the same four-line lambda, so I give them one named handler, botonBarra_MouseLeftButtonDown, which sets Handled and hides the menu. The search button keeps its own lambda, because it also paints the pressed background and takes focus, and it gains only the call that hides the menu. All of them go through a small method, OcultarMenuContextual, which holds the existing null check; the page handler and the start of the right-click handler use it too. The mouse-up wiring keeps its order and its targets.

Two other paths leave the menu behind without any press on the page. The configuration click handler opens its popup when ActivoTab is true and never touches the menu, and the button that raises it probably lives outside this page, so its click would not bubble here either. I hide the menu just before the popup is built. When the page is not the active tab, that handler still does nothing at all.

The ActivoTab setter only stores its value today. The menu is placed with coordinates taken from GetPosition(null), which are relative to the whole Silverlight surface, so it may well outlive a tab switch visually. When the setter receives false I hide the menu; when it receives true nothing extra happens. That relies on the host setting the property to false when the user leaves, which is what the name and the guard in the configuration handler suggest, and it is worth confirming.

The second fault runs the other way: a menu that disappears when it should stay. Each right click on the cancelled grid hides the previous menu, builds a new one and stores it in _contextMenu. The LostFocus handler attached to each instance calls Mostrar(false) on _contextMenu, and a lambda reads a field at the moment it runs, not at the moment it is attached. So the handler belonging to the first menu acts on whatever menu is current.

Take two right clicks in a row. The first creates menu A, which gets focus. The second hides A, stores menu B in the field and shows it. Silverlight raises LostFocus asynchronously, so A's notification can arrive after B is already assigned. Under the present lines it evaluates _contextMenu, finds B and hides the menu the user has just opened. With the handler closing over a local variable that names its own instance, the same late notification hides A, which is already hidden, and B stays open.

Unsubscribing the old handler before building the next menu would also work, but it needs the delegate kept in a field, and it would not help if some other code replaced _contextMenu. A local captured by the lambda makes each menu responsible for itself only. I also describe this on the field, because the next person adding a handler could easily repeat the mistake.

The third point is the vertical adjustment. After showing the menu, the code compares the click's Y plus the menu's height plus 20 with the browser height and moves it up by the overflow. With the values in the existing comment, a menu 180 high clicked at Y 700 in an 800-high page moves to Y 600, and the new lines give the same 600. But with a page 150 high and a click at Y 100, the total is 300, the overflow is 150, and the present lines place the menu at Y -50, so its top lies off the surface. Taking the larger of 0 and that result puts it at Y 0 instead.

In that last case the bottom of the menu may still run past the page, since it simply does not fit, yet having the top visible is better than cutting it off. I leave the horizontal position as it is: the code has no measure of the menu's width, and guessing one would be a separate decision. The 20-pixel margin and the browser height read through JavaScript also remain.

Calling Mostrar(false) on a menu that is already hidden becomes more common, for example when the search button hides it and then moves the focus, which may trigger LostFocus too. The right-click handler already makes that call on a newly built menu before positioning it, so the control evidently accepts it. Before any menu exists, the null check in OcultarMenuContextual makes every new call site harmless, including an early assignment to ActivoTab. The method MostrarSoloSinAsignar, which another part of the class calls, is not involved.

Checks should cover each toolbar button with the menu open: the menu closes on press and the button's action still runs on release. They should also pin two consecutive right clicks on the cancelled grid leaving the second menu visible, the settings popup and a switch to false in ActivoTab closing it, and the two vertical examples giving 600 and 0. The repeated right click deserves several attempts by hand, since it depends on when the focus notification is delivered.

@@ -1,7 +1,8 @@
 /*
  * Drives a Silverlight search page for comprobantes. The constructor links the pager to the main
  * grid, requests the company list, and wires the buttons, grids and date pickers. Buttons act on
- * mouse-up after their mouse-down is marked handled. Grid rows report right clicks, hyperlink-cell
+ * mouse-up; their mouse-down is marked handled and hides an open context menu, as do the settings
+ * popup and leaving the tab. Grid rows report right clicks, hyperlink-cell
  * clicks and key presses through custom events. The cancelled-results grid has its own right-click
  * menu with a print listing and an Excel export, and the filtered views over the loaded list share
  * fields, with the unassigned filter switching on or off depending on whether its list is empty.
@@ -47,6 +48,10 @@
 
         bool _puedePagarXMl = false;
         bool _loaded;
+        /// <summary>
+        /// Context menu built last. Each right click replaces it, so a handler attached to one menu
+        /// must act on that menu and not on this field, which may already hold a newer one.
+        /// </summary>
         MenuClickDerecho _contextMenu;
         ListaReposicionXMLDetalle _listaAsignar;
 
@@ -85,19 +90,19 @@
             // Any left click that reaches the page hides an open context menu.
             this.MouseLeftButtonDown += new MouseButtonEventHandler((s, a) =>
                 {
-                    if (_contextMenu != null) 
-                        _contextMenu.Mostrar(false);
+                    OcultarMenuContextual();
                 });
             this.Unloaded += new RoutedEventHandler(ctrlBusquedaComprobantes_Unloaded);
             chkTodos.Click += new EventHandler(chkTodos_Click);
             chkNinguno.Click += new EventHandler(chkNinguno_Click);
 
-            // Marking mouse-down handled keeps it from bubbling to the page handler above, so the
-            // menu is not hidden by it; the search button also shows its pressed background and
-            // takes focus here, while the search itself runs on mouse-up.
+            // Marking mouse-down handled keeps it from bubbling to the page handler above, so each
+            // button hides the menu itself; the search button also shows its pressed background
+            // and takes focus here, while the search itself runs on mouse-up.
             btnBuscar.MouseLeftButtonDown+=new MouseButtonEventHandler((s, a) =>
                 {
                     a.Handled = true;
+                    OcultarMenuContextual();
                     cambiarFondo(this.btnBuscar, true);
                     btnBuscar.Focus();
                 });
@@ -105,36 +110,18 @@
             this.btnBuscar.KeyDown += new KeyEventHandler(btnBuscar_KeyDown);
             this.btnBuscar.GotFocus += new RoutedEventHandler(btn_GotFocus);
             this.btnBuscar.LostFocus += new RoutedEventHandler(btn_LostFocus);
-            this.btnImprimir.MouseLeftButtonDown += new MouseButtonEventHandler((s, a) =>
-                {
-                    a.Handled = true;
-                });
+            this.btnImprimir.MouseLeftButtonDown += new MouseButtonEventHandler(botonBarra_MouseLeftButtonDown);
             this.btnImprimir.MouseLeftButtonUp += new MouseButtonEventHandler(btnImprimir_MouseLeftButtonUp);
-            this.btnEnviar.MouseLeftButtonDown += new MouseButtonEventHandler((s, a) =>
-                {
-                    a.Handled = true;
-                });
+            this.btnEnviar.MouseLeftButtonDown += new MouseButtonEventHandler(botonBarra_MouseLeftButtonDown);
             this.btnEnviar.MouseLeftButtonUp += new MouseButtonEventHandler(btnEnviar_MouseLeftButtonUp);
-            this.btnDescargar.MouseLeftButtonDown += new MouseButtonEventHandler((s, a) =>
-            {
-                a.Handled = true;
-            });
+            this.btnDescargar.MouseLeftButtonDown += new MouseButtonEventHandler(botonBarra_MouseLeftButtonDown);
             this.btnDescargar.MouseLeftButtonUp += new MouseButtonEventHandler(btnDescargar_MouseLeftButtonUp);
-            this.btnValidarCancelado.MouseLeftButtonDown += new MouseButtonEventHandler((s, a) =>
-            {
-                a.Handled = true;
-            });
+            this.btnValidarCancelado.MouseLeftButtonDown += new MouseButtonEventHandler(botonBarra_MouseLeftButtonDown);
             this.btnValidarCancelado.MouseLeftButtonUp += new MouseButtonEventHandler(btnValidarCancelado_MouseLeftButtonUp);
-            this.btnOrdenOriginal.MouseLeftButtonDown += new MouseButtonEventHandler((s, a) =>
-            {
-                a.Handled = true;
-            });
+            this.btnOrdenOriginal.MouseLeftButtonDown += new MouseButtonEventHandler(botonBarra_MouseLeftButtonDown);
             this.btnOrdenOriginal.MouseLeftButtonUp += new MouseButtonEventHandler(btnOrdenOriginal_MouseLeftButtonUp);
 
-            this.btnExportar.MouseLeftButtonDown += new MouseButtonEventHandler((s, a) =>
-            {
-                a.Handled = true;
-            });
+            this.btnExportar.MouseLeftButtonDown += new MouseButtonEventHandler(botonBarra_MouseLeftButtonDown);
             this.btnExportar.MouseLeftButtonUp += new MouseButtonEventHandler((s, a) =>
                 {
                     gridComprobantes.Exportar("Administración de CFDI");
@@ -160,6 +147,10 @@
             // Ignored unless this page is the active tab.
             if (ActivoTab)
             {
+                // The click that brings us here may not pass through the page, so the menu is
+                // hidden before the popup covers it.
+                OcultarMenuContextual();
+
                 popupBusquedaComprobantesConfiguracion popupConfigBusqComprobantes =
                     new popupBusquedaComprobantesConfiguracion(this.Configuracion);
 
@@ -199,17 +190,39 @@
             set
             {
                 _activoTab = value;
-            }
+
+                // A menu opened on this page must not stay over the tab that replaces it.
+                if (!_activoTab)
+                    OcultarMenuContextual();
+            }
+        }
+
+        /// <summary>
+        /// Hides the current context menu; does nothing while no menu has been built.
+        /// </summary>
+        void OcultarMenuContextual()
+        {
+            if (_contextMenu != null)
+            {
+                _contextMenu.Mostrar(false);
+            }
+        }
+
+        /// <summary>
+        /// Mouse-down shared by the toolbar buttons that act on mouse-up. The press stays handled,
+        /// so the page handler never sees it and the menu is hidden from here.
+        /// </summary>
+        void botonBarra_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            OcultarMenuContextual();
         }
 
         void grdResultadoCancelados_RenglonDerechoClic(object sender, MouseButtonEventArgs e)
         {
             // The previous menu is hidden and a new one built on each right click, so items and
             // handlers never pile up on one instance.
-            if (_contextMenu != null)
-            {
-                _contextMenu.Mostrar(false);
-            }
+            OcultarMenuContextual();
 
             _contextMenu = new MenuClickDerecho()
             {
@@ -244,10 +257,16 @@
 
 
             _contextMenu.ClickMenu += new EventHandler(_contextMenu_ClickMenu_Cancelados);
-            _contextMenu.LostFocus+=new  RoutedEventHandler((s,a)=>
-                {
-                    _contextMenu.Mostrar(false);
+
+            // LostFocus is raised asynchronously, so the one from a previous menu can arrive when
+            // _contextMenu already holds the next. The handler keeps its own menu in a local and
+            // hides only that one.
+            MenuClickDerecho menuCreado = _contextMenu;
+            menuCreado.LostFocus += new RoutedEventHandler((s, a) =>
+                {
+                    menuCreado.Mostrar(false);
                 });
+
             // The menu is hidden, placed at the pointer and has item 1 enabled before it is shown.
             _contextMenu.Mostrar(false);
             _contextMenu.PosicionarXY(e.GetPosition(null).X, e.GetPosition(null).Y);
@@ -257,7 +276,8 @@
             // The browser's client height is read through JavaScript; if the menu plus a 20-pixel
             // margin would run past it, the menu moves up by the overflow. Example: a menu 180
             // high counts as 200; clicked at Y 700 in an 800-high page, 900 exceeds 800, so it
-            // moves up 100 to Y 600.
+            // moves up 100 to Y 600. It never goes above Y 0: with the same menu clicked at Y 100
+            // in a 150-high page the overflow is 150, and the menu stops at the top edge.
             double _alto_browser = double.Parse(HtmlPage.Window.Eval("document.body.clientHeight").ToString());
             double _alto_menu = _contextMenu.ObtenerAlto + 20;
 
@@ -265,7 +285,9 @@
             {
                 double reajuste = (_alto_menu + e.GetPosition(null).Y) - _alto_browser;
 
-                _contextMenu.PosicionarXY(e.GetPosition(null).X, (e.GetPosition(null).Y - reajuste));
+                double posicionY = Math.Max(0, e.GetPosition(null).Y - reajuste);
+
+                _contextMenu.PosicionarXY(e.GetPosition(null).X, posicionY);
             }
 
         }
